Clicking a locked lover should say what the player needs to unlock her, but this only works when the data names another lover's bond level and that lover can be found. If she cannot be found, the player-level requirement appears without its highlight colour and pushed far to the right of the label. If the data carries no bond requirement at all, the click does nothing, although a player level is still set. In both cases the tip should show the player level, highlighted and directly after the label. 黄蓉 should stay silent, and tips with both requirements must read exactly as now.

The locked branch of `Invoke_Click` assembles one string from three pieces: the label, the bond requirement taken from `UnlockLikingValueArr`, and the player level taken from `UnlockUserLv`. The pieces look independent, because the bond piece sits behind `data != null`, but they are not. The bond piece carries the opening `[fee11b]` tag and the line break, while the level piece carries the closing `[-]` and the long run of spaces that places it under the bond text. The level line is only correct when the bond line has been written before it.

Suppose the array is {99, 2}, no lover has id 99, and the required player level is 10. Assuming `GetObject` returns null for an unknown id, which the existing null check implies, the present string is the label, then the run of spaces, then `玩家等级≥10级[-]`. Nothing opens the colour, so the closing tag has no partner, and the requirement floats well away from its label. With the new lines the same input gives `攻略条件: [fee11b]玩家等级≥10级[-]`, which is one highlighted line straight after the label.

The second gap is the early return. It lumps 黄蓉 together with any lover whose array is null or shorter than two elements. For 黄蓉 the silence is chosen by id, so I treat it as deliberate and keep it. For the others the array check protects the reads of `ss[0]` and `ss[1]`, yet it also throws away the level requirement, which does not come from that array. A locked lover with an empty array and a required level of 10 shows nothing on a click today. She will get the same single line as in the previous example.

Both gaps have one cause: the code treats the bond requirement as always present and hangs the rest of the tip on it. So I handle them together. The text moves into a private method, `BuildUnlockTip`, which first works out whether a bond lover exists and then picks one of two layouts. A missing array, a short array and an unknown id all end in the same state, `data` being null, so they cannot drift apart in wording. `Invoke_Click` is left with the question of whether to show a tip at all.

A smaller fix would be to move `[fee11b]` onto the label and leave the rest alone. That repairs the colour, but the indentation would still be wrong without a bond line, and the short array would still be silent. Giving the level piece its own opening tag has the same limits, and it would also change the markup of the ordinary tip. I prefer to let the layout with both requirements keep its exact characters. The alignment spaces go into a constant, `TipIndent`, because they only make sense as the second line's offset and a name says so better than a bare literal.

The ordinary case needs the most care, since the comment beside it says the same text is built by the unlock tip as well. Take the array {3, 2}, a lover with id 3 named A, and a player level of 10. Today the result is `攻略条件: [fee11b]A定情≥2级`, a line break, the spaces, and `玩家等级≥10级[-]`. The new format string yields the same sequence, with the level text passed in as its last argument. The other place that builds this text probably deserves a look for the same weakness, but that is separate work.

The check on `_data` before the level piece goes away. It could never be false when reached, because the branch has already read `_data.Id` several lines earlier, so a null would have thrown by then. `Init` still has to run before any click, as the header says, and nothing here loosens that. The lookup through `DataManager.LoveData` now happens only when the array has two elements, so the index reads stay as safe as they are with the early return.

One thing still has to be checked in the data: whether any locked lover without a bond pair has a player level of zero. She would now show `玩家等级≥0级`, which is harmless but not very helpful. I do not filter it, because the tip with both requirements prints whatever level is stored, and hiding it in one layout only would be inconsistent. If some other lover is meant to be silent, she should be excluded by id, as 黄蓉 is.

A test should pin down the full string for a resolvable pair, including the line break and the spaces, so the common tip cannot shift. It should then expect the same single-line string for a null array, a one-element array and a pair whose lover is unknown. It should also confirm that `PlayTip` is not called for 黄蓉 while she is locked. Reactions of unlocked lovers go through `ClickLover`, which uses the part's `LoverParterType` to choose the animation, and this work does not touch that type.

@@ -1,6 +1,7 @@
 /*
  * Marks one clickable part of a lover's figure. A click on a locked lover shows the unlock
- * condition through the HUD's tip, and a click on an unlocked lover is passed to its Lover for the
+ * condition through the HUD's tip: the player level, preceded by another lover's bond level when
+ * the data names one. A click on an unlocked lover is passed to its Lover for the
  * reaction animation. Init must run before any click, since the click reads the stored data.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
 [ExecuteInEditMode]
 public class LoverParter : MonoBehaviour
 {
+    // Places the second line of the unlock tip under the text that follows the label.
+    private const string TipIndent = "                      ";
+
     public LoverParterType LoverParterType;
     private Lover _lover;
     private UIEventTrigger _uiEventTrigger;
@@ -26,38 +30,15 @@
 
     public void Invoke_Click()
     {
-        // 何仙姑 is treated as unlocked here. For 黄蓉, or an array shorter than two, the click shows
-        // no tip.
+        // 何仙姑 is treated as unlocked here. For 黄蓉 the click shows no tip.
         if (!Common.UnlockLover(this._data.Id) && this._data.Id != (int)LoveIndex.何仙姑)
         {
-            int[] ss = this._data.UnlockLikingValueArr;
-            if (this._data.Id == (int)LoveIndex.黄蓉 || ss == null || ss.Length < 2)
+            if (this._data.Id == (int)LoveIndex.黄蓉)
             {
                 return;
             }
 
-            int loveId = ss[0];
-            LoveData data = DataManager.LoveData.GetObject(loveId);
-
-            string t = string.Empty;
-            t += "攻略条件: ";
-            if (data != null)
-            {
-                // This is the same text the unlock tip builds: element 0 names the lover whose
-                // bond level is required, and element 1 gives that level.
-                t += string.Format("[fee11b]{0}定情≥{1}级\n",
-                    data.Name,
-                    ss[1]
-                    );
-            }
-
-            if (_data != null)
-            {
-                t += string.Format("                      玩家等级≥{0}级[-]",
-                    this._data.UnlockUserLv);
-            }
-
-            this._manager.LoveTips.PlayTip(t);
+            this._manager.LoveTips.PlayTip(this.BuildUnlockTip());
             return;
         }
 
@@ -66,6 +47,32 @@
         {
             this._lover.ClickLover(this);
         }
+    }
+
+    private string BuildUnlockTip()
+    {
+        // Element 0 names the lover whose bond level is required, and element 1 gives that level.
+        // A shorter array means that no bond level is required.
+        int[] ss = this._data.UnlockLikingValueArr;
+        LoveData data = null;
+        if (ss != null && ss.Length >= 2)
+        {
+            data = DataManager.LoveData.GetObject(ss[0]);
+        }
+
+        string level = string.Format("玩家等级≥{0}级", this._data.UnlockUserLv);
+        if (data == null)
+        {
+            // Without a bond line the player level follows the label directly.
+            return string.Format("攻略条件: [fee11b]{0}[-]", level);
+        }
+
+        // This is the same text the unlock tip builds.
+        return string.Format("攻略条件: [fee11b]{0}定情≥{1}级\n{2}{3}[-]",
+            data.Name,
+            ss[1],
+            TipIndent,
+            level);
     }
 
     private void Update()
